When a bunker dies, its meshes fade out, but the unit is destroyed before the fade has run its course. The fade is only about four fifths through its curve at that moment, so whatever is still visible disappears in a single frame. Nothing prevents a bunker that has already faded from becoming faintly visible again either. The fade should reach zero shortly before the unit is removed, and a mesh should never get more opaque once it has started to fade. The fade should still start at 0.35 seconds and the unit should still go after 2 seconds.

The death runs on one timer, m_timer, and the fade and the removal each read it against their own literal. The fade starts once the timer is past 0.35 and feeds the curve with the elapsed time divided by 2. The removal happens once the timer is past 2. The two numbers look as if they match, but they do not: a fade that starts at 0.35 and lasts 2 seconds ends at 2.35, and the unit is gone well before that.

The numbers make the gap plain. At a timer of 2 the curve input is (2 - 0.35) / 2, which is 0.825, and the existing comment beside the destroy call says itself that this is before the last key. The only input at which the curve is certain to stand for a finished fade is its end, and that input never occurs in ordinary play. Whatever alpha the curve leaves at 0.825 is what the player sees vanish when unit.Destroy runs.

There is a second, quieter weakness in the same lines. The alpha is computed as one minus the curve value and then raised to zero if it is negative. That guard only makes sense if the curve can go above 1 between its keys. A curve that passes 1 and then settles back towards its last key can also dip below 1 on the way, and each update takes the value afresh with no memory of the previous one. If one update reads 1.05 and a later one reads 0.94, the alpha goes to 0 and then back up to 0.06. How far this curve really swings depends on its tangents, so I treat it as something the code permits, not as a measured amount.

There are two ways to close the main gap: remove the unit later, or finish the fade sooner. Moving the removal to 2.35 would keep the pace of the fade exactly, but the lifetime of a dead bunker is probably something other game code feels, through targeting or blocked ground for instance. The fade is purely visual, so I prefer to change that. The destroy threshold stays at 2 seconds and the start of the fade stays at 0.35.

Ending the fade exactly at 2 would not be quite enough. The update that first sees the timer past 2 both computes the fade and destroys the unit, so the finished value would be written in the very update that removes the bunker, and the last picture shown would still be slightly short of the end. I therefore end it at 1.85. That makes the fade 1.5 seconds long and leaves 0.15 seconds in which the alpha is already zero, several updates at any normal frame rate. The three times become named constants next to each other, with a comment saying that the fade must end first, because their separation is how the mismatch could go unnoticed.

For the progress I use Mathf.InverseLerp between the start and end times. It returns 0 at the start, 1 at the end and stays at 1 afterwards, so the curve is never asked for an input beyond its last key. For the rebound I keep the highest curve value reached so far in a field, after clamping it to the range 0 to 1, and derive the alpha from that. Reshaping the curve would be the other option, but then the guarantee would hang on tangent values that the next person to tune the look could easily disturb. Holding the maximum works for any curve, and the clamp replaces the old check for a negative alpha.

Two inputs show the difference. At a timer of 0.575 the present input is 0.225 / 2, or 0.1125, which is short of the 0.15 key; with the shorter fade it is 0.225 / 1.5, exactly 0.15, where the curve gives 0.75 and the alpha becomes 0.25. Today that point comes at 0.65. At a timer of 1.9 the present input is 0.775, still under way, while the new progress is held at 1 and the alpha is 0. The visible price is that the whole fade runs somewhat quicker, which the requirement implies.

The alpha is the same for every mesh in a given update, so it belongs before the loop and not inside it. Once that calculation also has to carry state, the block is large enough to deserve its own method, and the update body then reads as a short sequence of timed events. The renderer lookup moves along with it, so it no longer happens in the updates before the fade begins. The colour is still read from and written to each renderer's own material, and only its alpha changes.

A very long frame is the one case where the pop can survive. If the timer jumps from 1.7 to 2.1, the fade is completed and the unit destroyed in the same update, so the zero alpha is never shown. Preventing that would mean delaying the removal until a finished frame has been drawn, which would make the lifetime depend on frame rate. I do not think a hitch of that size justifies it. The order inside the update stays as it is: fade, second puff, removal.

A test should step the animation with small time increments and check that the alpha never rises from one update to the next, that it is about 0.25 at 0.575 seconds, and that it is zero from 1.85 seconds on while the unit still exists. It should also check that no alpha is written up to 0.35 seconds and that the unit is not destroyed until the timer passes 2. Because the timer advances by Time.deltaTime, this probably has to be a play mode test with a controlled frame time.

@@ -1,17 +1,26 @@
 /*
  * Plays a bunker's death: smoke puffs at a fixed offset, then a fade of every mesh's _AddColor
- * alpha driven by a curve, and finally the unit is destroyed.
+ * alpha down to zero, driven by a curve, and finally the faded unit is destroyed.
  */
 using UnityEngine;
 
 class BunkerDeathAnimation : UnitAnimation
 {
+    // Times in seconds on m_timer. The fade has to end before the unit is destroyed, otherwise the
+    // bunker pops out of view while it is still partly visible.
+    private const float FadeStartTime = 0.35f;
+    private const float FadeEndTime = 1.85f;
+    private const float DestroyTime = 2f;
+
     private AnimationCurve aCurve;
 
     private Vector3 m_position;
     private bool m_initialized;
 
     private float m_timer;
+
+    // Highest fade value reached so far: 0 is not faded, 1 is fully faded.
+    private float m_fade;
 
     private int m_step = 0;
     private bool secondSmoke = true;
@@ -50,26 +59,9 @@
         }
         else
         {
-            MeshRenderer[] smRenderers = unit.GameObject.GetComponentsInChildren<MeshRenderer>();
-            if (m_timer > 0.35f)
+            if (m_timer > FadeStartTime)
             {
-                foreach (MeshRenderer smRenderer in smRenderers)
-                {
-                    Color curColor = smRenderer.material.GetColor("_AddColor");
-
-                    // Example: at m_timer 0.65 the input is (0.65 - 0.35) / 2 = 0.15, the curve
-                    // gives 0.75, so alpha becomes 0.25.
-                    curColor.a = 1f - aCurve.Evaluate((m_timer - 0.35f) / 2f);
-
-                    if (curColor.a < 0f)
-                    {
-                        curColor.a = 0f;
-                    }
-
-                    // Renderer.material gives each renderer its own material instance, so this
-                    // change does not touch the shared material.
-                    smRenderer.material.SetColor("_AddColor", curColor);
-                }
+                FadeMeshes(unit);
             }
             // The secondSmoke flag makes the second puff spawn once, on the first update after 0.2
             // seconds.
@@ -81,10 +73,9 @@
                                                                       Quaternion.identity);
                 dieAnim.transform.localScale = Vector3.one * 1.1f;
             }
-            // The unit is destroyed once m_timer passes 2, when the fade input is (2 - 0.35) / 2 =
-            // 0.825, before the curve reaches its last key. The method still returns true every
-            // time.
-            if (m_timer > 2f)
+            // The unit is destroyed once m_timer passes DestroyTime. The fade is complete by then.
+            // The method still returns true every time.
+            if (m_timer > DestroyTime)
             {
                 unit.Destroy();
             }
@@ -92,4 +83,26 @@
 
         return true;
     }
+
+    private void FadeMeshes(Unit unit)
+    {
+        // Example: at m_timer 0.575 the progress is (0.575 - 0.35) / 1.5 = 0.15, the curve gives
+        // 0.75, so alpha becomes 0.25. From FadeEndTime on the progress stays at 1.
+        float progress = Mathf.InverseLerp(FadeStartTime, FadeEndTime, m_timer);
+
+        // The curve is 1 at its last key but may pass 1 and come back between keys. Keeping the
+        // highest value makes sure that a faded bunker does not show up again.
+        m_fade = Mathf.Max(m_fade, Mathf.Clamp01(aCurve.Evaluate(progress)));
+
+        MeshRenderer[] smRenderers = unit.GameObject.GetComponentsInChildren<MeshRenderer>();
+        foreach (MeshRenderer smRenderer in smRenderers)
+        {
+            Color curColor = smRenderer.material.GetColor("_AddColor");
+            curColor.a = 1f - m_fade;
+
+            // Renderer.material gives each renderer its own material instance, so this change does
+            // not touch the shared material.
+            smRenderer.material.SetColor("_AddColor", curColor);
+        }
+    }
 }
